When a product outline is expanded, each productControl or elementControl placeholder inside a control element is removed, but its expanded control XML is appended at the end of that control element. Any label, note or other placeholder that stood after it ends up ahead of it. The order an outline author gives controls is therefore lost in the generated product XML that the delivery pages render. Both forms of the expansion, with and without a context, should put each expanded control exactly where its placeholder stood. Placeholders that are skipped should stay where they are, as today.

Both GenerateProductXmlForPartsControl overloads walk the outline the same way. For each part element they look at its control children, and for each of those they look at the productControl and elementControl children. When a stored control is found, its ControlXml is parsed, its options are filled by AddControlItemsAndWritesToControlXml or AddElementsAndWritesToElementControlXml, and the result goes onto the control element with control.Add. The placeholder is put into an ArrayList named controlsToRemove. A second loop then calls Remove on each queued placeholder once the walk over the control's children has finished.

control.Add always appends as the last child, so the expansion never lands where the placeholder was. Take a control element whose children are label, productControl A, note, productControl B, in that order. Today the result is label, note, expanded A, expanded B. The placeholders are gone, but both expansions have moved behind the note. With the new lines the result is label, expanded A, note, expanded B, which is the order the outline was written in. The comments in the context overload already disagree with each other on this point. One says the expansion takes the placeholder's place. The next admits that replaced controls end up after the remaining children.

Both expansion paths are affected, productControl and elementControl, and so are both overloads. All five delivery page call sites call the overload without a context. None of the callers shown call the one that takes a context; the SkylineWebService path calls only the context forms of the remove methods. Fixing only one overload would make the same stored outline render differently depending on which overload is called, so both get the same treatment.

The deferral stays. control.Elements() is a lazy enumeration over the control's children, and changing those children while it runs is what the current comment warns against. Inserting with AddBeforeSelf during the walk might well behave, because it touches nodes behind the cursor, but I do not want the correctness of the walk to depend on that detail of XContainer. So the walk still only records what it wants to change and applies it afterwards. What it records changes: each placeholder is now paired with its expansion, and the pair goes into a List<KeyValuePair<XElement, XElement>> instead of the ArrayList. System.Collections.Generic is already imported, so no new using is needed. The System.Collections import stays where it is, even though these two methods no longer use ArrayList.

After the walk, a small private helper goes through the pairs in the order they were recorded and calls ReplaceWith on each placeholder, passing its expansion. XNode.ReplaceWith detaches the node and inserts the new content where it stood, so the siblings before and after keep their relative order. Each expansion was produced by XElement.Parse and has no parent, so it is inserted itself, not copied. The helper is shared by both overloads, so the swap is written once. It is small enough that the two call sites read the same.

I considered lifting the whole part and control walk out of the two overloads into one shared routine, since they are nearly identical. That would touch far more lines than the ordering problem needs. It would also blur the small differences the summary comments describe, such as the continue in one overload and the nested if in the other. Here I keep each overload's walk where it is and change only what it does with a found expansion and how the queued work is applied.

The productControl branch in the context overload now fills the options and records the pair. The control.Add call and the separate controlsToRemove.Add call are both gone. Its comment about the expansion taking the placeholder's place becomes true. The comment that described appended controls ending up after the remaining children now says that replaced controls keep their placeholders' position. The overload without a context gets the same change in its nested if.

The elementControl branches record the pair inside the check that skips DoNotOutput. An element control typed DoNotOutput is still never queued, so its placeholder stays in place, and now that also means in the same position. The comment there changes from "neither expanded nor removed" to "not expanded and never queued", because nothing is removed directly any more. The ElementType parsing, the None default for a null or empty type, and the calls that fill options are untouched.

Placeholders whose id has no stored control behave as before. productControl.IsNew or elementControl.IsNew is true, nothing is recorded, and the node stays in the output. The only difference is that later expansions no longer jump over it. Take a control element holding productControl X with no stored row, followed by elementControl E of type DropDown. Today the result is X's placeholder, then expanded E, because E's placeholder is removed and its expansion appended after X. With the new lines the result is the same, since E was already last. If E came first and X second, today's output is X then expanded E, and the new output is expanded E then X.

Exceptions do not change. A missing id attribute, a malformed ControlXml, or a type that Enum.Parse rejects still throws from the same call during the walk. Nothing is swapped before the walk ends, so an exception leaves the tree with no swaps applied, and the caller never sees that tree anyway.

What the callers get back is still a string built by ToString on the parsed outline. The elements in it are the same as today; only their order within each control element changes. This is the difference the task asks for. The root, the part elements and children of a part other than control are never reordered, because only placeholders inside control elements are swapped.

The control expansion helpers, the private overload that works from a context, AddJDFWrites and the delete methods are not involved. They build or remove content, and nothing in them decides where an expansion lands. The summary on the overload without a context says both overloads leave unmatched placeholders in place, which is still true. The closing comment about skipped placeholders remaining unchanged is also still true.

A test should feed an outline with one part whose control holds a plain element, then a productControl with a stored id, then another plain element, then an elementControl with a stored id. It should assert that the output children come out as first element, expanded control, second element, expanded element control. A second case should use a DoNotOutput element control and an unknown productControl id between two expandable ones. It should check that both placeholders keep their exact index while their neighbours are expanded in place. Both overloads should pass the same cases and give the same string for the same outline.

@@ -289,10 +289,10 @@
                     {
                         if (control.Name == "control")
                         {
-                            // Placeholders are collected here and removed only after the loop,
-                            // because removing a node while control.Elements() is still being
-                            // enumerated lazily would disturb the walk over its siblings.
-                            ArrayList controlsToRemove = new ArrayList();
+                            // Each placeholder is recorded with its expansion and swapped out only
+                            // after the loop, because replacing a node while control.Elements() is
+                            // still being enumerated lazily would disturb the walk over its siblings.
+                            List<KeyValuePair<XElement, XElement>> replacements = new List<KeyValuePair<XElement, XElement>>();
 
                             foreach (XElement itemElement in control.Elements())
                             {
@@ -306,15 +306,13 @@
                                     // Add JDF writes
                                     XElement controlXml = XElement.Parse(productControl.ControlXml);
                                     // The parsed control XML gets its options filled before it is
-                                    // appended, and the placeholder is queued for removal, so the
-                                    // expansion takes the placeholder's place in the output.
+                                    // queued with its placeholder, and the expansion later takes
+                                    // the placeholder's place in the output.
                                     AddControlItemsAndWritesToControlXml(controlXml, productControl, partId);
 
-                                    controlsToRemove.Add(itemElement);
-                                    // Because the expansion is appended, replaced controls end up
-                                    // after the control element's remaining children, in the order
-                                    // their placeholders appeared.
-                                    control.Add(controlXml);
+                                    // Replaced controls keep the position their placeholders had
+                                    // among the control element's children.
+                                    replacements.Add(new KeyValuePair<XElement, XElement>(itemElement, controlXml));
                                 }
                                 else if (itemElement.Name == "elementControl")
                                 {
@@ -332,8 +330,8 @@
                                         if (!String.IsNullOrEmpty(elementControl.ElementType))
                                             elementType = (Skyline.Library.ProductManagerEnums.ElementType)Enum.Parse(typeof(Skyline.Library.ProductManagerEnums.ElementType), elementControl.ElementType, true);
 
-                                        // An element control typed DoNotOutput is neither expanded
-                                        // nor removed, so its placeholder stays in the output.
+                                        // An element control typed DoNotOutput is not expanded and
+                                        // never queued, so its placeholder stays in the output.
                                         if (elementType != Skyline.Library.ProductManagerEnums.ElementType.DoNotOutput)
                                         {
                                             // add element control writes
@@ -341,9 +339,7 @@
 
                                             AddElementsAndWritesToElementControlXml(controlXml, elementControl, partId);
 
-                                            control.Add(controlXml);
-
-                                            controlsToRemove.Add(itemElement);
+                                            replacements.Add(new KeyValuePair<XElement, XElement>(itemElement, controlXml));
                                         }
                                     }
 
@@ -351,10 +347,7 @@
                                 }
                             }
 
-                            foreach (var controlItem in controlsToRemove)
-                            {
-                                ((XElement)controlItem).Remove();
-                            }
+                            ReplacePlaceholdersWithExpansions(replacements);
                         }
                     }
                 }
@@ -388,9 +381,9 @@
                     {
                         if (control.Name == "control")
                         {
-                            // Removal again waits until the walk over the control's children has
-                            // finished.
-                            ArrayList controlsToRemove = new ArrayList();
+                            // Swapping placeholders for their expansions again waits until the walk
+                            // over the control's children has finished.
+                            List<KeyValuePair<XElement, XElement>> replacements = new List<KeyValuePair<XElement, XElement>>();
 
                             foreach (XElement itemElement in control.Elements())
                             {
@@ -405,8 +398,7 @@
 
                                         AddControlItemsAndWritesToControlXml(controlXml, productControl, partId);
 
-                                        controlsToRemove.Add(itemElement);
-                                        control.Add(controlXml);
+                                        replacements.Add(new KeyValuePair<XElement, XElement>(itemElement, controlXml));
                                     }
                                 }
                                 else if (itemElement.Name == "elementControl")
@@ -431,9 +423,7 @@
 
                                             AddElementsAndWritesToElementControlXml(controlXml, elementControl, partId);
 
-                                            control.Add(controlXml);
-
-                                            controlsToRemove.Add(itemElement);
+                                            replacements.Add(new KeyValuePair<XElement, XElement>(itemElement, controlXml));
                                         }
                                     }
 
@@ -441,16 +431,29 @@
                                 }
                             }
 
-                            foreach (var controlItem in controlsToRemove)
-                            {
-                                ((XElement)controlItem).Remove();
-                            }
+                            ReplacePlaceholdersWithExpansions(replacements);
                         }
                     }
                 }
             }
 
             return productOutlineE.ToString();
+        }
+
+        /// <summary>
+        /// Swaps each recorded placeholder for its expanded control XML, so the expansion sits
+        /// where the placeholder stood among the control element's children
+        /// </summary>
+        /// <param name="replacements">placeholders paired with their expansions, in document order</param>
+        private static void ReplacePlaceholdersWithExpansions(List<KeyValuePair<XElement, XElement>> replacements)
+        {
+            foreach (KeyValuePair<XElement, XElement> replacement in replacements)
+            {
+                // ReplaceWith puts the expansion right after the placeholder and then detaches the
+                // placeholder, so the siblings before and after it keep their order. The expansion
+                // was freshly parsed and has no parent, so it is inserted rather than copied.
+                replacement.Key.ReplaceWith(replacement.Value);
+            }
         }
 
         /// <summary>
